The detailed sale state label of an order line, CustomSaleStateName, shows a line in state OrderToSupplierWithDeliveryInLaboratory as if it were new, although it should match SaleStateName for every state except Delivered. Anyone working through open lines can take such a line for untouched. It must show its own label, and the two label properties must not be able to drift apart again. The line and kit totals repeat their rules in the same way, including which discount types count where, so state each rule once. All amounts, rounding, exceptions and other labels must stay as they are.

The visible fault is in CustomSaleStateName. Its comment promises the same labels as SaleStateName except for Delivered, yet it carries a full switch of its own. That switch has a case for OrderedToSupplierWithDeliveryInLaboratory and none for OrderToSupplierWithDeliveryInLaboratory. A line in the second state therefore reaches the default branch and is labelled GeneralNew. Nothing fails, so the wrong text just sits in front of whoever reads it.

The cause is duplication and not a slip worth patching by itself. Two switches over the same enum have to be kept equal by hand, and one of them has already missed a state. Adding the absent case would put this label right and leave the next state exposed to the same accident. I want CustomSaleStateName to own only what is special about it, which is the Delivered text.

So the property first asks whether SaleState is something other than Delivered, and in that case returns SaleStateName. For Delivered it keeps the present scan: the first action detail whose OrderDetailId key equals this line's key yields the delivered label, the separator and ReceiptNumberAndDate. With no match it returns SaleStateName, which for that state is the plain delivered label.

With values: a line in OrderToSupplierWithDeliveryInLaboratory gives GeneralNew today and will give the label SaleStateName has for that state. A line in Ready gives GeneralReady before and after. A Delivered line with a matching action still gives the label, then " : ", then the receipt number and date. A state with no case in either switch still ends at GeneralNew, because CustomSaleStateName simply passes on what SaleStateName returns.

I considered one static table from state to text, shared by both properties. The labels are localized resources, and a table filled once could hold on to the language that was active at that moment. A table of delegates would avoid that but reads worse than a switch. Delegating to the existing property keeps each lookup at the time of the call, as it is now.

The discount totals have the same weakness in a quieter form. InternalDiscountsTotalValue leaves out PR, MA and VC through an empty if branch with the real work in the else. KitExternalDiscountsTotalValue picks PR and VC, and KitManualDiscountsTotalValue picks MA. Those are three separate spellings of one classification, and only a reader comparing them can tell that they fit together.

I name the two groups once: PR and VC as the external types, MA as the manual type. The kit totals each use one group, and the internal total takes whatever belongs to neither. They stay as strings, since DiscountType is compared with the enum member names as text today. Array.IndexOf on strings is an exact comparison like the present ==, so an unknown type string, or a null one, still counts as internal.

Take a line with discounts PR 10.00, MA 5.00 and a third of another type worth 4.00. InternalDiscountsTotalValue skips the first two and gives 4.00 now; with the named groups it also gives 4.00. DiscountsTotalValue adds all three and stays at 19.00. If those three sit on a child whose parent has quantity 1, the kit external total is 10.00 and the kit manual total is 5.00 in both forms.

Both kit totals walk children and then each child's discounts, so I put that walk in one private helper that takes the wanted types. The external total still rounds each share separately: with a parent quantity of 3 and two discounts of 10.00, each share is 3.33 and the sum is 6.66, where rounding the total would give 6.67. It is tempting to sum first and divide once, but that would change the total in such a case by a cent, so the rounding stays inside the sum.

The divisor needs a little thought. The present code reaches the quantity through item.ParentOrderDetailId, and its own comment says that for members of this collection the parent is this line. Reading OrderedQuantity directly is therefore the same number, and it lets the helper return plain discounts without their owning line. Division by zero behaves as before too: a quantity of 0 throws DivideByZeroException as soon as there is a matching discount, and gives 0 when there is none.

ChildrenTotalGrossValue spells out unit gross times quantity, which is exactly what GrossRowValueVatIncluded computes for one line. Summing that property over the children removes the second copy of the formula. Children at 10.00 × 2 and 5.50 × 1 still give 25.50, no children still give 0, and a child with a null unit price still throws InvalidOperationException, now from the child's own property. The comment on GrossUnitValueVatIncluded says that both totals read the value directly, so it has to be reworded.

I use LINQ for the sums. The conformity report already runs Select and Where over OrderDetailsChildsCollection, so these collections are known to work that way in this program. The loops do nothing beyond filtering, simple per-item arithmetic and adding, and a one-line sum makes the rule the only thing left to read. Summing an empty sequence of decimals gives 0, matching the initial value the loops start from.

No public name, type or attribute on these properties changes, and nothing persistent is involved. The promotions code takes discounts off DiscountValue through the discounts collection itself, which I leave alone. The one difference a caller can notice is the label for OrderToSupplierWithDeliveryInLaboratory. Any screen or export that compares that text with the label for new would have to be checked, though a comparison on localized text is probably unlikely.

A test should go through every DetailSaleState value except Delivered and require the two label properties to be equal, since that also guards states added later. Delivered needs one case with no action details. For amounts I would pin the mixed-discount line above, the two discounts of 10.00 over quantity 3 giving 6.66, a parent quantity of 0 both with and without an external discount, and the null unit price on a child.

@@ -11,6 +11,8 @@
 namespace RenviRen
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
@@ -154,9 +156,9 @@
         }
 
         /// <summary>
-        /// Unit price including VAT; nullable in storage, but GrossRowValueVatIncluded and
-        /// ChildrenTotalGrossValue read it with .Value, so they throw InvalidOperationException
-        /// while it is null.
+        /// Unit price including VAT; nullable in storage, but GrossRowValueVatIncluded reads it
+        /// with .Value and throws InvalidOperationException while it is null. The parent's
+        /// ChildrenTotalGrossValue sums that property, so it throws for a child without a price.
         /// </summary>
         decimal? fGrossUnitValueVatIncluded;
         public decimal? GrossUnitValueVatIncluded
@@ -365,8 +367,8 @@
         }
 
         /// <summary>
-        /// Drives SaleStateName and CustomSaleStateName; a value without its own case there is
-        /// shown as GeneralNew.
+        /// Drives SaleStateName, which holds the only mapping from state to label, and through it
+        /// CustomSaleStateName; a value without its own case there is shown as GeneralNew.
         /// </summary>
         DetailSaleState fSaleState;
         public DetailSaleState SaleState
@@ -579,6 +581,26 @@
         /// </summary>
         [Association("OrderDetailCustomizationsReferencesOrderDetails"), Aggregated]
         public XPCollection<OrderDetailCustomizations> OrderDetailCustomizationsCollection { get { return GetCollection<OrderDetailCustomizations>("OrderDetailCustomizationsCollection"); } }
+
+        /// <summary>
+        /// Discount types counted by KitExternalDiscountsTotalValue, held as the enum member names
+        /// that DiscountType is compared with. InternalDiscountsTotalValue leaves out these types
+        /// and ManualDiscountTypes, so the split between the totals is decided here only.
+        /// </summary>
+        private static readonly string[] ExternalDiscountTypes =
+        {
+            PromotionsHelper.DiscountTypes.PR.ToString(),
+            PromotionsHelper.DiscountTypes.VC.ToString()
+        };
+
+        /// <summary>
+        /// Discount types counted by KitManualDiscountsTotalValue and left out of
+        /// InternalDiscountsTotalValue.
+        /// </summary>
+        private static readonly string[] ManualDiscountTypes =
+        {
+            PromotionsHelper.DiscountTypes.MA.ToString()
+        };
 
         /// <summary>
         /// XPO uses this constructor both for new objects and when loading rows, so it holds no
@@ -610,18 +632,8 @@
         /// price throws.
         /// </summary>
         [NonPersistent()]
-        public decimal ChildrenTotalGrossValue
-        {
-            get
-            {
-                decimal value = 0;
-                foreach (OrderDetails item in OrderDetailsChildsCollection)
-                {
-                    value += item.GrossUnitValueVatIncluded.Value * item.OrderedQuantity;
-                }
-                return value;
-            }
-        }
+        public decimal ChildrenTotalGrossValue =>
+            OrderDetailsChildsCollection.Sum(item => item.GrossRowValueVatIncluded);
 
         /// <summary>
         /// Adds only the discounts whose type is not PR, MA or VC, comparing DiscountType with the
@@ -633,20 +645,12 @@
         {
             get
             {
-                decimal value = 0;
-                foreach (OrderDetailDiscounts item in OrderDetailDiscountsCollection)
-                {
-                    // The empty branch skips the three excluded types; every other type string,
-                    // including one that matches no enum member, lands in the else and is added.
-                    if (item.DiscountType == PromotionsHelper.DiscountTypes.PR.ToString() || 
-                            item.DiscountType == PromotionsHelper.DiscountTypes.MA.ToString() ||
-                                item.DiscountType == PromotionsHelper.DiscountTypes.VC.ToString())
-                    {
-                    }
-                    else
-                        value += item.DiscountValue;
-                }
-                return value;
+                // Whatever is neither external nor manual is internal, including a type string
+                // that matches no enum member.
+                return OrderDetailDiscountsCollection
+                    .Where(item => !HasDiscountType(item, ExternalDiscountTypes) &&
+                                   !HasDiscountType(item, ManualDiscountTypes))
+                    .Sum(item => item.DiscountValue);
             }
         }
 
@@ -659,23 +663,13 @@
         {
             get
             {
-                decimal value = 0;
-                foreach (OrderDetails item in OrderDetailsChildsCollection)
-                {
-                    foreach (var child in item.OrderDetailDiscountsCollection)
-                    {
-                        // Each term is rounded separately, so the sum can differ from rounding the
-                        // total: with parent quantity 3, two discounts of 10.00 give 3.33 + 3.33 =
-                        // 6.66, not 6.67. The parent is reached through the child's
-                        // ParentOrderDetailId, which is this line for members of
-                        // OrderDetailsChildsCollection; a parent quantity of 0 throws
-                        // DivideByZeroException.
-                        if (child.DiscountType == PromotionsHelper.DiscountTypes.PR.ToString() ||
-                            child.DiscountType == PromotionsHelper.DiscountTypes.VC.ToString())
-                            value += Math.Round(child.DiscountValue / item.ParentOrderDetailId.OrderedQuantity, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-                return value;
+                // Each term is rounded separately, so the sum can differ from rounding the total:
+                // with quantity 3, two discounts of 10.00 give 3.33 + 3.33 = 6.66, not 6.67. This
+                // line is the parent of every member of OrderDetailsChildsCollection, so its own
+                // quantity is the divisor; a quantity of 0 throws DivideByZeroException as soon as
+                // there is a discount to divide.
+                return GetKitDiscounts(ExternalDiscountTypes)
+                    .Sum(item => Math.Round(item.DiscountValue / OrderedQuantity, 2, MidpointRounding.AwayFromZero));
             }
         }
 
@@ -684,22 +678,8 @@
         /// KitExternalDiscountsTotalValue, so the result is the plain total of those discounts.
         /// </summary>
         [NonPersistent()]
-        public decimal KitManualDiscountsTotalValue
-        {
-            get
-            {
-                decimal value = 0;
-                foreach (OrderDetails item in OrderDetailsChildsCollection)
-                {
-                    foreach (var child in item.OrderDetailDiscountsCollection)
-                    {
-                        if (child.DiscountType == PromotionsHelper.DiscountTypes.MA.ToString())
-                            value += child.DiscountValue;
-                    }
-                }
-                return value;
-            }
-        }
+        public decimal KitManualDiscountsTotalValue =>
+            GetKitDiscounts(ManualDiscountTypes).Sum(item => item.DiscountValue);
 
         /// <summary>
         /// Cache for AvailableStockQuantity: null until the first successful read, then reused for
@@ -786,17 +766,27 @@
         /// Sums every discount on this line regardless of type; 0 when the line has none.
         /// </summary>
         [NonPersistent()]
-        public decimal DiscountsTotalValue
-        {
-            get
-            {
-                decimal value = 0;
-                foreach (OrderDetailDiscounts item in OrderDetailDiscountsCollection)
-                {
-                    value += item.DiscountValue;
-                }
-                return value;
-            }
+        public decimal DiscountsTotalValue =>
+            OrderDetailDiscountsCollection.Sum(item => item.DiscountValue);
+
+        /// <summary>
+        /// Exact, case-sensitive match of the discount's type string against the given names; a
+        /// null type matches none of them.
+        /// </summary>
+        private static bool HasDiscountType(OrderDetailDiscounts discount, string[] types)
+        {
+            return Array.IndexOf(types, discount.DiscountType) >= 0;
+        }
+
+        /// <summary>
+        /// Discounts of the given types stored on the kit's child lines, child by child; empty for
+        /// a line with no children. Discounts on this line itself are not part of it.
+        /// </summary>
+        private IEnumerable<OrderDetailDiscounts> GetKitDiscounts(string[] types)
+        {
+            return OrderDetailsChildsCollection
+                .SelectMany(child => child.OrderDetailDiscountsCollection)
+                .Where(discount => HasDiscountType(discount, types));
         }
 
         /// <summary>
@@ -816,7 +806,9 @@
 
         /// <summary>
         /// Maps SaleState to a localized resource string for display; any value without its own
-        /// case falls to GeneralNew.
+        /// case falls to GeneralNew. OrderToSupplier, OrderedToSupplier and their
+        /// WithDeliveryInLaboratory forms each have a label of their own. CustomSaleStateName takes
+        /// its labels from here, so a new state needs its case in this switch only.
         /// </summary>
         [NonPersistent]
         public string SaleStateName
@@ -878,74 +870,29 @@
         }
 
         /// <summary>
-        /// Same labels as SaleStateName except for Delivered, which adds the receipt number and
-        /// date of the delivering action when one is found.
+        /// Same labels as SaleStateName, which supplies them, except for Delivered, which adds the
+        /// receipt number and date of the delivering action when one is found.
         /// </summary>
         [NonPersistent]
         public string CustomSaleStateName
         {
             get
             {
-                switch (SaleState)
+                if (SaleState != DetailSaleState.Delivered)
+                    return SaleStateName;
+
+                // Scans this line's action details and returns at the first one whose OrderDetailId
+                // key equals this line's key; a match renders as the delivered label, " : ", then
+                // the action's ReceiptNumberAndDate, and with no match the plain delivered label is
+                // returned.
+                foreach (var item in OrderActionDetailsCollection)
                 {
-                    case DetailSaleState.NotConfirmed:
-                        return TelleRen.Properties.Resources.GeneralNotConfirmed;
-                    case DetailSaleState.Quotation:
-                        return TelleRen.Properties.Resources.GeneralQuotatation;
-                    case DetailSaleState.Delivered:
-                        // Scans this line's action details and returns at the first one whose
-                        // OrderDetailId key equals this line's key; a match renders as the
-                        // delivered label, " : ", then the action's ReceiptNumberAndDate, and with
-                        // no match the plain delivered label is returned.
-                        foreach (var item in OrderActionDetailsCollection)
-                        {
-                            if (item.OrderDetailId.OrderDetailId == this.OrderDetailId)
-                            {
-                                return string.Format("{0} : {1}", TelleRen.Properties.Resources.GeneralDelivered, item.OrderActionId.ReceiptNumberAndDate);
-                            }
-                        }
-                        return TelleRen.Properties.Resources.GeneralDelivered;
-                    case DetailSaleState.Returned:
-                        return TelleRen.Properties.Resources.GeneralReturned;
-                    case DetailSaleState.Preparing:
-                        return TelleRen.Properties.Resources.GeneralPreparing;
-                    case DetailSaleState.OrderedToSupplier:
-                        return TelleRen.Properties.Resources.GeneralOrderedToSupplier;
-                    case DetailSaleState.OrderToSupplier:
-                        return TelleRen.Properties.Resources.GeneralOrderToSupplier;
-                    case DetailSaleState.LoadInStock:
-                        return TelleRen.Properties.Resources.GeneralLoadInStock;
-                    case DetailSaleState.Arrived:
-                        return TelleRen.Properties.Resources.GeneralArrivedFromSupplier;
-                    case DetailSaleState.PartiallyReady:
-                        return TelleRen.Properties.Resources.GeneralPartiallyReady;
-                    case DetailSaleState.Ready:
-                        return TelleRen.Properties.Resources.GeneralReady;
-                    case DetailSaleState.Canceled:
-                        return TelleRen.Properties.Resources.GeneralCanceled;
-                    case DetailSaleState.ReserveFromStock:
-                        return TelleRen.Properties.Resources.GeneralReserveFromStock;
-                    case DetailSaleState.Reserved:
-                        return TelleRen.Properties.Resources.GeneralReserved;
-                    case DetailSaleState.ToBeOrdered:
-                        return TelleRen.Properties.Resources.GeneralToBeOrdered;
-                    case DetailSaleState.ReturnedToSupplier:
-                        return TelleRen.Properties.Resources.GeneralReturnedToSupplier;
-                    case DetailSaleState.ReturnToSupplier:
-                        return TelleRen.Properties.Resources.GeneralReturnToSupplier;
-                    case DetailSaleState.OrderedToSupplierWithDeliveryInLaboratory:
-                        return TelleRen.Properties.Resources.GeneralOrderedToSupplierWithDeliveryInLaboratory;
-                    case DetailSaleState.SendToLaboratory:
-                        return TelleRen.Properties.Resources.GeneralSendToLaboratory;
-                    case DetailSaleState.SentToLaboratory:
-                        return TelleRen.Properties.Resources.GeneralSentToLaboratory;
-                    case DetailSaleState.ArrivedFromLaboratory:
-                        return TelleRen.Properties.Resources.GeneralArrivedFromLaboratory;
-                    case DetailSaleState.LoadInStockForLaboratory:
-                        return TelleRen.Properties.Resources.GeneralLoadInStockFromLaboratory;
-                    default:
-                        return TelleRen.Properties.Resources.GeneralNew;
+                    if (item.OrderDetailId.OrderDetailId == this.OrderDetailId)
+                    {
+                        return string.Format("{0} : {1}", SaleStateName, item.OrderActionId.ReceiptNumberAndDate);
+                    }
                 }
+                return SaleStateName;
             }
         }
 
